In the entity manager preview, putting a child's generated form where its placeholder component sits also wipes everything else in the same container. Headings next to the placeholder vanish, the container's own attributes are lost, and a second child placed in that container is silently left out. In the Transaction and WebComponent display modes, the embedded form also lands after its neighbours instead of where its placeholder was. Each child form should take exactly its placeholder's position and leave the rest of the container untouched, so that the preview shows the layout the element really describes.

The preview form starts as one XML document generated for the root element, and the child forms are then spliced into it. The header comment says each child's placeholder component is replaced by that child's own layout table. The code does something broader: it takes the placeholder's parent, calls RemoveAll on it, and appends the imported table. That only equals a replacement when the placeholder is the sole child of a container that has no attributes.

RemoveAll on an XML element drops its child nodes and its attributes together. The existing comment in the tabular method says as much, so the effect is known, but I see no reason for it in the code. Attributes on the container are the natural place for things like column spans, alignment or a class, and a preview that loses them draws a cell that differs from the generated one. Any heading beside the placeholder goes the same way.

The worse effect is on a second child. Both include methods run over the same document, grids first and tabular children after. If two placeholders share a container, handling the first detaches the second from the document. When its turn comes, the lookup by control name returns null and the loop continues. Nothing fails; the child is simply absent, which is hard to tell apart from a child that has no placeholder at all.

Take a container with colSpan="2" that holds a textblock and then the placeholders of two subWorkWith children, A and B. Under the present lines, A's turn empties the container, attribute included, and appends A's table. B's SelectSingleNode then finds nothing and B is skipped. The result is a bare container with one table. Under the new lines the container keeps colSpan="2" and holds the textblock, A's table and B's table, in that order.

The tabular method has a smaller version of the same mistake one level down. For the Transaction and WebComponent modes it finds the TransactionComponent placeholder, remembers its parent, removes it, and later appends the foreign form's table to that parent. The comment there says the table is put back in the placeholder's place, yet AppendChild always puts it last. The parent alone does not record a position.

For example, if the parent holds TransactionComponent followed by a textblock, the present lines remove the component and append the table, giving textblock then table. With the new lines the table goes where the component stood, giving table then textblock. When the placeholder is the last child, both versions give the same order, which is probably why the fault is easy to miss.

All three spots want one operation: import the first //layout/table of some form into the placeholder's document and swap it for the placeholder. XmlNode.ReplaceChild does exactly that, keeping position, siblings and parent attributes. I put it in one private method, ReplaceWithLayoutTable, which takes the placeholder and the source document. The target document comes from the placeholder's OwnerDocument, so the same method serves both the main document and the tabular one.

I considered keeping the parent and removing only the placeholder before appending. That would save the siblings and the attributes, but the table would still go to the end, so a heading below a grid would end up above it. Remembering the next sibling and calling InsertBefore would work too, but it needs two remembered nodes for what ReplaceChild does with one. Saving the attributes and writing them back after RemoveAll would treat only one of the symptoms.

This changes what each method has to hold on to. The placeholder must stay in the tree until its replacement is ready, so the early removal of TransactionComponent goes away, and so does the parent variable in the grid method. There the lookup becomes a plain null check that continues to the next child, which keeps the rule that a child without a placeholder is skipped.

Keeping the inner placeholder longer opens one case I have to handle. When a child is in WebComponent mode but no contentWebComponent is set, contentXDoc stays empty and its DocumentElement is null. Today the placeholder is already gone by then and nothing is inserted. If I only guarded the replacement, the placeholder would now survive into the preview. So that branch removes it explicitly, and the outcome for that child is the same as before.

A loaded form that has no //layout/table is a different matter. SelectSingleNode returns null there and ImportNode is called with null, which throws, both today and in the new method. I leave that alone. Swallowing it would hide a malformed template, and that is a separate decision from where the table goes.

Replacing in place also means that a spliced form now shares its container with placeholders still waiting their turn. The lookup takes the first component with a matching control name, so a spliced form that happened to contain a component of the same name could be matched first. The names are derived from the children's codes, so they are probably distinct, and such a match could already happen across containers today. I do not widen the change for it.

The commands that show the preview build this provider from a pattern element and most hand it straight to the preview window, and none of that is touched. What a user notices is limited to the preview form: container attributes and neighbouring controls survive, children that share a container all appear, and embedded forms sit where their placeholder was. For a placeholder that is alone in a container without attributes, the resulting XML is the same as today.

A test should feed a form whose container has an attribute, a heading and two placeholders, and check that the attribute, the heading and both tables are there in document order. A second case should mix a grid child and a tabular child in one container, since two different methods handle them. A third should put a control after TransactionComponent and check that the embedded table comes before it. The last should use WebComponent mode without a component and confirm that no TransactionComponent is left behind.

@@ -3,9 +3,10 @@
  * empty WebPanel, fills its variables, then its web form. Variables come from the element's own
  * generated part, its subWorkWith and general/paralelTransaction children, and the transactions or
  * web components those children point to, with case-insensitive duplicates dropped. The web form
- * is generated XML in which each child's placeholder component is replaced by that child's own
- * generated layout table. All members read the same m_element, and the variables are filled before
- * the form is generated from the same WebPanel.
+ * is generated XML in which each child's placeholder component is replaced, where it stands, by
+ * that child's own generated layout table, and the rest of its container is left alone. All
+ * members read the same m_element, and the variables are filled before the form is generated from
+ * the same WebPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,8 @@
 			// Loads the web form generated for the root element; the child forms below are spliced
 			// into this document before it is stored.
 			document.LoadXml(GetWebFormSource(new GeneratedObject(GetPatternInstanceElement()).GetWebFormPartContent(obj)));
+			// Placeholders of both kinds of children can share a container, so each step swaps only
+			// its own placeholders and leaves the others for the next step to find.
 			IncludeSubWorkWithForms(obj, document);
 			IncludeTabularForms(obj, document);
 			UpdateTitleCaption(document);
@@ -158,15 +161,9 @@
 						tableNode.ParentNode.RemoveChild(tableNode);
 					}
 
-					// This remembers where the TransactionComponent placeholder sat, so the
-					// foreign form's table can be put back in its place.
-					XmlNode parent = null;
+					// The TransactionComponent placeholder stays in the form until the foreign form
+					// is loaded, because it marks the exact position that form's table takes.
 					XmlNode inDoc = tabularXDoc.SelectSingleNode(string.Concat("//component[@controlName='TransactionComponent']"));
-					if (inDoc != null)
-					{
-						parent = inDoc.ParentNode;
-						parent.RemoveChild(inDoc);
-					}
 
 					XmlDocument contentXDoc = new XmlDocument();
 					if (contentInDisplayMode == "Transaction")
@@ -183,21 +180,41 @@
 						}
 					}
 
-					// An empty XmlDocument has a null DocumentElement, for example when no
-					// contentWebComponent is set, so nothing is inserted in that case. The first
-					// //layout/table of the loaded form is deep-imported.
-					if (parent != null && contentXDoc.DocumentElement != null)
-					{
-						parent.AppendChild(tabularXDoc.ImportNode(contentXDoc.SelectSingleNode(string.Concat("//layout/table")), true));
-					}
-				}
-
-				XmlNode container = controlNode.ParentNode;
-				// RemoveAll clears the container's attributes as well as its children before the
-				// tabular layout table is inserted.
-				container.RemoveAll();
-				container.AppendChild(doc.ImportNode(tabularXDoc.SelectSingleNode(string.Concat("//layout/table")), true));
-			}
+					if (inDoc != null)
+					{
+						// An empty XmlDocument has a null DocumentElement, for example when no
+						// contentWebComponent is set. The placeholder is then removed and nothing
+						// takes its place.
+						if (contentXDoc.DocumentElement != null)
+						{
+							ReplaceWithLayoutTable(inDoc, contentXDoc);
+						}
+						else
+						{
+							inDoc.ParentNode.RemoveChild(inDoc);
+						}
+					}
+				}
+
+				ReplaceWithLayoutTable(controlNode, tabularXDoc);
+			}
+		}
+
+		/// <summary>
+		/// Puts the layout table of a form in the position of a placeholder component that belongs
+		/// to another form.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReplaceWithLayoutTable(XmlNode placeholder, XmlDocument form)
+		{
+			// The first //layout/table of the form is deep-imported into the placeholder's document.
+			XmlNode layoutTable = placeholder.OwnerDocument.ImportNode(form.SelectSingleNode("//layout/table"), true);
+
+			// Only the placeholder gives way. The container keeps its attributes and its other
+			// children, which can include the placeholders of children not yet handled. For
+			// example, a heading, placeholder A and placeholder B become the heading, table A and
+			// placeholder B.
+			placeholder.ParentNode.ReplaceChild(layoutTable, placeholder);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,14 +240,9 @@
 		{
 			foreach (PatternInstanceElement subWorkWithElement in m_element.SelectElements(".//subWorkWith"))
 			{
-				XmlNode parent;
-				
+				// Children without a placeholder in the form are skipped.
 				XmlNode controlNode = doc.SelectSingleNode(string.Concat("//component[@controlName='", LanviRa.Utils.ControlNames.ComponentWebComponent(subWorkWithElement.Attributes.GetPropertyValue<string>("code")), "']"));
-				if (controlNode != null)
-				{
-					parent = controlNode.ParentNode;
-				}
-				else
+				if (controlNode == null)
 				{
 					continue;
 				}
@@ -242,10 +254,8 @@
 
 				XmlDocument subworkXDoc = new XmlDocument();
 				subworkXDoc.LoadXml(subworkSource);
-				XmlNode formNode = subworkXDoc.SelectSingleNode(string.Concat("//layout/table"));
-
-				parent.RemoveAll();
-				parent.AppendChild(doc.ImportNode(formNode, true));
+
+				ReplaceWithLayoutTable(controlNode, subworkXDoc);
 			}
 		}
 
